The output column list only ever describes the first SELECT of a statement. For a query that combines several SELECTs, such as a UNION, there is no way to get the columns of a later one. Callers should be able to reload the list for a SELECT chosen by its zero-based position in the statement, while today's reload call keeps giving the first.

ReloadStatistics takes only a SQLSelectStatement and leaves the choice of select expression to FindSubQuerySelectExpression. That method walks the expression list depth-first and returns as soon as it meets a SQLSubQuerySelectExpression, so every later one is unreachable. For a statement that parses into two sibling select expressions, say SELECT a FROM t UNION SELECT b, c FROM u, the list can describe a and never b and c. The columns of the second branch may come from other tables, so the first branch is no substitute for them.

The walk already visits expressions in a well-defined order, so a position in that order is a natural way to name a SELECT. I let the search carry a counter of select expressions still to be skipped. Each one it meets either is the answer, when the counter is zero, or lowers the counter by one. The counter has to be passed by ref, because a nested SQLSubQueryExpressions may use up some of the skips without containing the answer, and the outer loop must go on from what remains. Accepting a SQLSubQuerySelectExpression directly would also work, but then each caller would have to repeat this tree walk to obtain one.

With the two-branch statement above, position 0 returns the select of a at once, exactly as now. Position 1 passes it, lowers the counter to 0 and returns the select of b and c. If the tree is a nested list holding A and B followed by C, position 2 skips both inside the nested call, which returns null with the counter at 0, and the outer loop then returns C. With a counter passed by value the outer loop would still hold 2 and miss C.

The existing one-argument ReloadStatistics stays and asks for position 0, so its callers get the same columns. A separate overload is safer than an optional parameter, since already compiled callers keep the signature they bind to. A position past the last select finds nothing, and I treat it like a statement with no select at all: the list ends up empty but valid. A negative position is a plain caller mistake and would otherwise run through the search without ever matching, so it throws ArgumentOutOfRangeException before any old entry is disposed. The chosen position is not remembered. An automatic refresh probably goes through the one-argument call and so returns to the first SELECT, which the method's documentation should say.

Tests should pin down position 0 against the one-argument call, position 1 on a two-branch union, and the nested case with C, since that is the one that depends on the shared counter. They should also check that a position past the end gives a Count of 0, and that a negative one throws and leaves the previous entries in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of output columns for a parsed SELECT statement and hands them out by index.
- * ReloadStatistics disposes the old entries and finds the first select expression in the query
+ * ReloadStatistics disposes the old entries and finds one select expression, the first unless the
+ * caller gives another position, in the query
  * tree. It then adds one StatisticsOutputColumn per expression item, and one per source field for
  * "table.*" and "*" items, descending into nested FROM groups. The indexer and Count ask
  * QueryBuilder.ValidateStatistics to run when StatisticsValid is false, and ReloadStatistics ends
@@ -87,20 +88,27 @@
         }
 
         /// <summary>
-        /// Searches depth-first in list order and returns the first select expression found,
-        /// including one inside a nested expression list; returns null when there is none.
-        /// </summary>
-        private SQLSubQuerySelectExpression FindSubQuerySelectExpression(SQLSubQueryExpressions expressions)
+        /// Searches depth-first in list order, passes over the given number of select expressions
+        /// and returns the next one, including one inside a nested expression list; returns null
+        /// when there is none. Nested calls share the counter, so it spans the whole tree.
+        /// </summary>
+        private SQLSubQuerySelectExpression FindSubQuerySelectExpression(SQLSubQueryExpressions expressions, ref int skipCount)
         {
             foreach (SQLSubQueryExpression expr in expressions)
             {
                 var subQuerySelectExpression = expr as SQLSubQuerySelectExpression;
                 if (subQuerySelectExpression != null)
-                    return subQuerySelectExpression;
+                {
+                    if (skipCount == 0)
+                        return subQuerySelectExpression;
+
+                    skipCount--;
+                    continue;
+                }
 
                 if (expr is SQLSubQueryExpressions)
                 {
-                    SQLSubQuerySelectExpression result = FindSubQuerySelectExpression((SQLSubQueryExpressions) expr);
+                    SQLSubQuerySelectExpression result = FindSubQuerySelectExpression((SQLSubQueryExpressions) expr, ref skipCount);
                     if (result != null)
                         return result;
                 }
@@ -265,14 +273,29 @@
 
         public void ReloadStatistics(SQLSelectStatement query)
         {
+            ReloadStatistics(query, 0);
+        }
+
+        /// <summary>
+        /// Fills the list with the output columns of one SELECT of the statement, for example a
+        /// later branch of a UNION. The position is not remembered for later reloads.
+        /// </summary>
+        /// <param name="query">Parsed statement.</param>
+        /// <param name="selectIndex">Zero-based position of the SELECT in depth-first order.</param>
+        public void ReloadStatistics(SQLSelectStatement query, int selectIndex)
+        {
+            if (selectIndex < 0)
+                throw new ArgumentOutOfRangeException("selectIndex");
+
             foreach (StatisticsOutputColumn item in Items)
                 item.Dispose();
 
             Items.Clear();
 
-            // Only the first select expression found is used; if there is none, the list stays
-            // empty but is still marked valid.
-            SQLSubQuerySelectExpression subQuerySelectExpression = FindSubQuerySelectExpression(query);
+            // Only the select expression at the given position is used; if there is none, the list
+            // stays empty but is still marked valid.
+            int skipCount = selectIndex;
+            SQLSubQuerySelectExpression subQuerySelectExpression = FindSubQuerySelectExpression(query, ref skipCount);
             if (subQuerySelectExpression != null)
                 for (int j = 0; j < subQuerySelectExpression.SelectItems.Count; j++)
                 {
